The access-point list decorator repeats the same work in several spots. The security-icon lookup (ask the connection manager for authentication, then encryption, then pick a lock icon) is written out twice, once in each paint handler. The name-column width formula appears three times: once at construction and in both branches of the resize handler. The text painter also reads the SSID out of the row again even though the item painter already has it. I want each of these decisions to live in one place, so a later change to the icon rules or the column layout cannot drift apart between the copies. Painting, column widths and the resize outcome must stay exactly as they are today.

The decorator draws each access-point row itself. `ListView_PaintItem` paints a skin background, works out a lock icon for the SSID in the name subitem and then calls `paintText`. `ListView_PaintSubitem` also works out a lock icon, keyed on the item's own `Text`, and draws it at the clip origin. In both handlers the icon comes from the same three steps: `m_wcm.GetAuthentication`, then `m_wcm.GetEncryption`, then `SelectImage` on the two integers. Each handler declares its own `Authentication` and `Encryption` locals and repeats the calls. `PaintItem` even keeps a separate `Ssid` local just to feed them.

The name-column width is the second repeated piece. The constructor passes `list.Width - IconColumnSize - ListViewBorder` to `Columns.Add`. `ListView_Resize` writes the same subtraction twice, once with `lv.Width` when the sender is a `Control` and once with `m_listView.Width` otherwise. Two of the copies carry their own comment about 240 becoming 150. The only real difference between the two resize branches is which width feeds the formula, plus the extra height and width adjustment in the `Control` case. The duplication hides that.

I plan two small private helpers. The first takes a list width and returns what the icon column and border leave over. The second takes an SSID and returns the icon chosen for it, or null. `SelectImage` stays as it is, because it is the pure mapping from modes to images and the new SSID helper simply sits on top of it. The column helper can be static since it only uses the constants. Both helpers go just before `SelectImage`, next to the logic they wrap.

I considered folding `SelectImage` into the SSID helper. That would mix the connection-manager queries into the mode switch and make the mode-to-icon rules harder to read on their own, so I keep them apart. I also considered having `ListView_PaintSubitem` use the subitem text the way `PaintItem` does. That would change which string is looked up there, and this task is only about removing repetition. So each handler keeps passing the key it passes today: `SubItem.Item.Text` in one and `Item.SubItems[SsidColumn].Text` in the other.

The resize handler becomes simpler once the formula is shared. It picks a reference width, `lv.Width` when the cast succeeds and `m_listView.Width` otherwise, and sets `Columns[SsidColumn].Width` once. Only inside `if (lv != null)` does it grow the list to `lv.Height+20` by `lv.Width+20`. The order of assignments in the `Control` case is unchanged: the column width first, then height, then width. So whatever layout the list does when its own `Width` changes still happens after the column has been sized, as before. The two branch comments merge into one comment above the shared lines, and the constructor comment drops its arithmetic, which now belongs in the helper's summary.

`paintText` currently takes the whole `ListViewItem` only to read `Item.SubItems[SsidColumn].Text` once more. `PaintItem` already holds that string, so `paintText` will take the string to print directly and its own lookup line goes away. The method is private and has one caller, so changing its parameter affects nothing outside the class. The measuring, centring and brush handling that follow keep using `stringToPrint` exactly as before.

Nothing visible from outside moves. The constructor signature, `ListView_Resize` and its `internal` access stay. The owner control builds the decorator with `new APListDecorator(WiFiMain_Lv, m_wiFiConnMngr)` and forwards its resize events through `m_decorator.ListView_Resize(sender, e)`, and both calls keep compiling and behaving the same. Within each paint, the connection manager is still queried for authentication before encryption, once per painted item or subitem, so the number and order of those calls is the same. `ListView_PaintItem` still returns true and `ListView_PaintSubitem` still returns false.

Some example values. Resize with a `Control` sender 240 wide and 300 high: today the column becomes 240 - 60 - 30 = 150, the list height 320 and the list width 260. The new lines take 240 as the reference width, get the same 150, and then set 320 and 260 in the same order. With a null sender and a list 240 wide, both versions give 150 and leave height and width alone. For a row whose SSID is open with WEP, both paint paths ask for authentication and encryption, hit the OPEN case, see WEP and get the `SecureLock` image, as today. An unknown authentication mode still yields null, so neither handler draws an icon.

One edge case is the sender being something other than a `Control`, such as an arbitrary object. The `as` cast yields null there, exactly as it did before, so we fall back to the list's own width. A sender narrower than 90 still produces a negative column width, just as it does now. Clamping that would be a behaviour change, so I leave it alone.

A test worth writing drives `ListView_Resize` with a `Control` sender and with null and checks the column width and list size against the figures above. A second test feeds known authentication and encryption values through the manager and checks that both paint paths pick the same image for the same key. Neither test needs new hooks.

@@ -34,9 +34,8 @@
             m_wcm = wcm;
             m_listView = list;
             list.Columns.Add("Sec", IconColumnSize, HorizontalAlignment.Left);
-            // The name column fills the rest of the width; a 240-pixel list gives 240 - 60 - 30 =
-            // 150.
-            list.Columns.Add("Name", list.Width - IconColumnSize - ListViewBorder, HorizontalAlignment.Left);
+            // The name column fills the rest of the width.
+            list.Columns.Add("Name", NameColumnWidth(list.Width), HorizontalAlignment.Left);
             list.RowHeight = RowHeight;
             list.Gradient = true; 
 
@@ -49,19 +48,15 @@
         internal void ListView_Resize(object sender, EventArgs e)
         {
             Control lv = sender as Control;
+            // When the sender is a Control, the name column is sized from the sender's width and
+            // the list is made 20 pixels larger than the sender in both directions; otherwise the
+            // list's own width is used.
+            int referenceWidth = (lv != null) ? lv.Width : m_listView.Width;
+            m_listView.Columns[SsidColumn].Width = NameColumnWidth(referenceWidth);
             if (lv != null)
             {
-                // When the sender is a Control, the name column is sized from the sender's width,
-                // and the list is made 20 pixels larger than the sender in both directions.
-                m_listView.Columns[SsidColumn].Width = lv.Width - IconColumnSize - ListViewBorder;
                 m_listView.Height = lv.Height+20;
-                m_listView.Width = lv.Width+20;                
-            }
-            else
-            {
-                // With no Control sender, the list's own width is used, so 240 again gives a
-                // 150-pixel name column.
-                m_listView.Columns[SsidColumn].Width = m_listView.Width - IconColumnSize - ListViewBorder;
+                m_listView.Width = lv.Width+20;
             }
         }
 
@@ -71,20 +66,35 @@
         /// </summary>
         private bool ListView_PaintSubitem(object sender, ExtList.PaintSubItemArgs SubItem, ExtNETCF.PaintEventArgsF e)
         {
-            int Authentication;
-            int Encryption;
             // The item's Text is the lookup key here; the icon is drawn at the clip origin at its
             // natural size.
-            Authentication = m_wcm.GetAuthentication(SubItem.Item.Text);
-            Encryption = m_wcm.GetEncryption(SubItem.Item.Text);
-
-            Image img = SelectImage(Authentication, Encryption);
+            Image img = GetSecurityImage(SubItem.Item.Text);
             if (img != null)
             {
                 Rectangle r = new Rectangle(e.ClipRectangle.X, e.ClipRectangle.Y, img.Width, img.Height);
                 paintImage(r, img, e.Graphics);                
             }
             return false;
+        }
+
+        /// <summary>
+        /// Width of the name column for a list of the given width: whatever the icon column and
+        /// the border leave over, so 240 gives 240 - 60 - 30 = 150.
+        /// </summary>
+        private static int NameColumnWidth(int listWidth)
+        {
+            return listWidth - IconColumnSize - ListViewBorder;
+        }
+
+        /// <summary>
+        /// Asks the connection manager for the SSID's authentication and then its encryption,
+        /// and returns the lock icon SelectImage picks for them, or null for no icon.
+        /// </summary>
+        private Image GetSecurityImage(string ssid)
+        {
+            int Authentication = m_wcm.GetAuthentication(ssid);
+            int Encryption = m_wcm.GetEncryption(ssid);
+            return SelectImage(Authentication, Encryption);
         }
 
         /// <summary>
@@ -132,14 +142,8 @@
             
 
             //Drawing authentication and encode ico
-            string Ssid;
-            int Authentication;
-            int Encryption;
-            Ssid = Item.SubItems[SsidColumn].Text;
-            Authentication = m_wcm.GetAuthentication(Ssid);
-            Encryption = m_wcm.GetEncryption(Ssid);
-
-            Image img = SelectImage(Authentication, Encryption);
+            string Ssid = Item.SubItems[SsidColumn].Text;
+            Image img = GetSecurityImage(Ssid);
             if (img != null)
             {                
                 // The icon is centred vertically but never starts above the row, and both sides
@@ -154,7 +158,7 @@
             }
 
             //Text
-            paintText(Item, e);
+            paintText(Ssid, e);
 
             return true;
         }
@@ -174,14 +178,13 @@
         }
         #endregion
 
-        private void paintText(ListViewItem Item, PaintEventArgs e)
+        private void paintText(string stringToPrint, PaintEventArgs e)
         {
             int left;
             // Text starts past the first column's current width plus the border constant, so a
             // clip left of 0 with a 60-pixel column gives 90.
             left = e.ClipRectangle.Left + m_listView.Columns[0].Width + ListViewBorder;
             
-            string stringToPrint = Item.SubItems[SsidColumn].Text;
             SizeF textSize = e.Graphics.MeasureString(stringToPrint, m_listView.Font);
             // The text is centred vertically, with the int cast truncating: a 50-pixel row and
             // 15-pixel text give top + 17.
